The terminal-facilities part of the onshore operating-cost sheet charges expatriates, management and operating personnel at their annual rate scaled by a rotation factor. That factor is rebuilt inside every facility's cost formula as (days on + days off) / days on. It never appears on the sheet, so users cannot check it. If any group's days-on input is zero, every facility cost and the terminals grand total turn into division errors. Each staff group should show its rotation factor as a visible calculated value. A zero or negative days-on input should mean no rotation, not a broken sheet.

Today the section writes three input blocks: expatriates, management and operating personnel. Each block has an annual unit cost, days on and days off. The first two blocks also have a percentage of staff. Every input cell is named through AddCustomName with a TF suffix, for example ExpatsTF_DaysOn or OpPersonnelTF_DaysOff. Further down, each facility gets a cost row in the first year column. It sums three products: the expatriate count times ExpatsTF_Rate, the management count times ManagementTF_Rate, and the eight staffing rows times OpPersonnelTF_Rate. Each product is multiplied by the inline expression (X_DaysOn+X_DaysOff)/X_DaysOn.

There are two problems with that. First, the factor is never shown anywhere, so a reviewer reading the sheet cannot see what multiplier is actually applied to the rates. Second, the division has no guard, and the existing comment already says so: a DaysOn of zero in any group makes the division fail. The failure is not limited to one cell. The cost row is copied to the right by FillRange and collected into txtHiddenRow. That makes the terminals grand total "0+<ref1>+<ref2>..." an error as well, and probably everything that sums it further up the opex sheet.

I want each group to carry one calculated "Rotation factor" row directly under its inputs. Its value cell in column 5 holds IF(X_DaysOn>0,(X_DaysOn+X_DaysOff)/X_DaysOn,1), and the cell is named XTF_Rotation. The cost formula then multiplies by ExpatsTF_Rotation, ManagementTF_Rotation and OpPersonnelTF_Rotation instead of repeating the division three times per facility. The guard and the visible value come from the same cell, so the sheet cannot show one number and charge another.

The fallback value matters. When days on is not above zero, the group has no meaningful rotation. I treat that as staff who are permanently on duty, so the factor is 1 and each head costs exactly the annual unit rate. A factor of 0 would silently zero the group's cost, which seems worse than charging the plain rate. The condition is ">0" rather than "<>0", so a negative days-on typed in by mistake also falls back to 1 instead of producing a negative cost.

The three rotation rows are identical apart from the name prefix, so I write them through one small private helper on the partial class. It takes the sheet, the row and the prefix ("Expats", "Management", "OpPersonnel"). It builds the two day names from the prefix, writes the label in column 2 and an empty unit in column 4 the way the total rows do, sets the guarded formula in column 5 with the computed "LcNo" style rather than an editable "Ed*" style, and adds the custom name. I also considered keeping the guard inline in opCost, wrapping each division in an IF. That fixes the error but keeps the factor invisible and makes an already long formula three times longer per facility, so a named cell is the better choice.

I do not register the rotation row with OpexNode.CreateValue. That call is used for inputs such as AnnCost, DaysOn and StaffPct. The factor is derived from those inputs, and presenting it as something a user or saved data could set would be misleading.

Placement has to respect the anchor logic. For expatriates and management, the anchor _OPRowExpat or _OPRowManage is set to iRow - 3 on the percentage row. For operating personnel, _OPRowOther is set to iRow - 2 on the days-off row. Later passes reach the inputs through offsets +0 to +3 from those anchors. I insert each rotation row after the CreateValue call for the last input of its block, so the anchors are already recorded before the cursor moves. The offsets still land on the same four or three input cells. The rotation rows are never reached through an anchor; each pass computes them from its own TF-named inputs.

The rotation cells must not refer back to an earlier section. In a later pass, the XTF_DaysOn cells may themselves point at the anchor cells, and the factor simply follows whatever they resolve to. That is the same dependency the inline expression had.

The section grows by three rows before the facility loop. The loop starts pageCounter at 26 and calls InsertPageBreak(ref pageCounter, iRow, 13) for each 13-row facility block. Counting the rows written before the loop (title, spacers, the three input blocks, the totals and whatever InsertYears adds) suggests that 26 is probably the number of rows already used on the first page. I therefore raise it to 29 so the first break still accounts for the three extra rows. That reading of InsertPageBreak is an inference and should be checked against its implementation, but leaving 26 would certainly undercount.

Nothing else moves in a way callers notice. OperatingPersonnelTF still returns the grand total row, or -1 when _noTF is zero. The caller in the personnel section only tests whether that result is greater than zero. The Tag on the first row still receives the row just past the section. The per-facility formulas refer to each other by relative offsets from iRow and expatCountRow, which are unaffected because the new rows sit entirely above the totals. FillRange starts at totalExpatsrow, so the rotation rows, which only use column 5, are never copied across the year columns.

Take one worked example. Expatriate rate 100000, 14 days on and 14 days off, and 2 expatriates in a facility's year-one column. The old formula gives 2*100000*(14+14)/14 = 400000. The new one gives ExpatsTF_Rotation = 2, so 2*100000*2 = 400000, identical. The operating-personnel term behaves the same way. For instance, 60 staff at 50000 with 21 on and 7 off give 60*50000*28/21 = 4000000 both before and after. The outer Round(...,-3) is unchanged.

Now set ManagementTF_DaysOn to 0 with 3 managers at 150000. The old cost cell evaluates (ManagementTF_DaysOn+ManagementTF_DaysOff)/0 and returns a division error. Because the cost cell is an error, the terminals grand total is an error too. With the change, ManagementTF_Rotation shows 1, the management term is 3*150000*1 = 450000, and the facility cost and grand total stay numeric.

The old comment in the cost block that warns about DaysOn zero becomes false, and the comment describing the expatriate term as "(days on + days off) / days on" needs to point at the named factor instead. I rewrite both. The 14/14 example stays, because it is still exactly what the factor evaluates to.

A test should build the section with one facility and assert four things. The three XTF_Rotation names exist and sit one row below the last input of each block. The rotation formulas carry the >0 guard. The cost cell in column 6 references the three rotation names and no longer contains a "/ExpatsTF_DaysOn" division. The returned grand total row is three rows further down than before. A second case should set every days-on to zero and check that the grand total evaluates to a number equal to the unrotated cost.

@@ -34,8 +34,9 @@
                 return -1;
             
             // Starting value of the page-break counter, passed by reference to InsertPageBreak
-            // before each facility block.
-            int pageCounter = 26;
+            // before each facility block. It probably counts the rows written above the loop,
+            // which now include the three rotation factor rows.
+            int pageCounter = 29;
             string txtHiddenRow = string.Empty;
 
             iRow += 1;
@@ -126,6 +127,11 @@
             OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
             OpexSheet.AddCustomName("ExpatsTF_Percentage", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
             OpexNode.CreateValue(OpexSheet, nodeExpats, "StaffPct", "Percentage of staff", QValueType.Double, iRow, 5, "%");
+
+            // Calculated rotation factor, named ExpatsTF_Rotation for the cost formulas below.
+            // It sits after the anchor row is recorded, so the anchor offsets are unaffected.
+            iRow += 1;
+            WriteRotationFactorTF(OpexSheet, iRow, "Expats");
             #endregion
 
 
@@ -194,6 +200,9 @@
             OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
             OpexSheet.AddCustomName("ManagementTF_Percentage", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
             OpexNode.CreateValue(OpexSheet, nodeMngt, "StaffPct", "Percentage of staff", QValueType.Double, iRow, 5, "%");
+
+            iRow += 1;
+            WriteRotationFactorTF(OpexSheet, iRow, "Management");
             #endregion
 
             #region Operating personnel
@@ -249,6 +258,9 @@
             OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
             OpexSheet.AddCustomName("OpPersonnelTF_DaysOff", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
             OpexNode.CreateValue(OpexSheet, nodeOper, "DaysOff", "Days off", QValueType.Double, iRow, 5, "days");
+
+            iRow += 1;
+            WriteRotationFactorTF(OpexSheet, iRow, "OpPersonnel");
             #endregion
 
             iRow += 1;
@@ -505,23 +517,23 @@
                 OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
 
                 // A1 row iRow is the expatriate row directly above. Each head is charged the
-                // annual rate times (days on + days off) / days on. For example, a 14/14 rotation
-                // doubles the rate.
+                // annual rate times the group's rotation factor, ExpatsTF_Rotation. For example,
+                // a 14/14 rotation gives a factor of 2 and doubles the rate.
                 string opCost =
                         "(" + _dataCol1s + iRow.ToString()
-                        + "*ExpatsTF_Rate*(ExpatsTF_DaysOn+ExpatsTF_DaysOff)/ExpatsTF_DaysOn)";
-                // A1 row iRow-1 is the management row, charged at the management rate with the
-                // same rotation factor.
+                        + "*ExpatsTF_Rate*ExpatsTF_Rotation)";
+                // A1 row iRow-1 is the management row, charged at the management rate times the
+                // management rotation factor.
                 opCost = opCost +
                         "+(" + _dataCol1s + (iRow - 1).ToString()
-                        + "*ManagementTF_Rate*(ManagementTF_DaysOn+ManagementTF_DaysOff)/ManagementTF_DaysOn)";
+                        + "*ManagementTF_Rate*ManagementTF_Rotation)";
                 // The eight staffing rows, from expatCountRow to A1 row iRow-2, are charged at the
-                // operating-personnel rate. A DaysOn value of zero in any group would make these
-                // divisions fail in the sheet.
+                // operating-personnel rate times its rotation factor. The factors fall back to 1
+                // when days on is not above zero, so no division can fail here.
                 opCost = opCost +
                         "+(SUM(" + _dataCol1s + (expatCountRow).ToString()
                         + ":" + _dataCol1s + (iRow - 2).ToString() + ")"
-                        + "*OpPersonnelTF_Rate*(OpPersonnelTF_DaysOn+OpPersonnelTF_DaysOff)/OpPersonnelTF_DaysOn)";
+                        + "*OpPersonnelTF_Rate*OpPersonnelTF_Rotation)";
 
                 // The combined cost is rounded to -3 digits, which means to the nearest thousand.
                 SetSpreadFormula(OpexSheet.Cells[iRow, 6], QuestorShared.SpreadHelper.Round(opCost, -3));
@@ -572,5 +584,27 @@
             // iRow now points one past the grand total, so this returns the grand total row.
             return iRow - 1;
         }
+
+        /// <summary>
+        /// Writes a calculated rotation factor row for one staff group of the terminal-facilities
+        /// section and names its value cell prefix + "TF_Rotation". The factor is
+        /// (days on + days off) / days on, or 1 when days on is not above zero.
+        /// </summary>
+        private void WriteRotationFactorTF(SheetView OpexSheet, int iRow, string prefix)
+        {
+            string daysOn = prefix + "TF_DaysOn";
+            string daysOff = prefix + "TF_DaysOff";
+
+            ShowHeaderText(iRow);
+            OpexSheet.Cells[iRow, 2].Text = "Rotation factor";
+            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "");
+            OpexSheet.Cells[iRow, 4].StyleName = "unit";
+            // A zero or negative days-on input means no rotation, so each head costs the plain
+            // annual rate instead of producing a division error.
+            SetSpreadFormula(OpexSheet.Cells[iRow, 5],
+                    "IF(" + daysOn + ">0,(" + daysOn + "+" + daysOff + ")/" + daysOn + ",1)");
+            OpexSheet.Cells[iRow, 5].StyleName = "LcNo";
+            OpexSheet.AddCustomName(prefix + "TF_Rotation", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
+        }
     }
 }
